The camera panel only understands the six axis directions, and it compares the camera's direction vector with them using exact float equality. When a title's camera looks along any other vector, or along an axis that is slightly off or not unit length, the panel quietly keeps whatever direction it had before. It then broadcasts that stale axis, both right after loading and on every lens or distance edit, which snaps the camera. The panel should keep and broadcast such directions unchanged, tell the UI when the direction is custom, and treat near-axis vectors as their axis.

The view model keeps three pieces of camera state: the lens, the distance and a `CameraDirectionType`. `UpdateData` broadcasts all three as a `CameraAttributeData` whenever any one of them changes. The direction vector in that broadcast is never stored. `UpdateData` rebuilds it each time from `CameraDirection` through a switch that maps each of the six enum values to a unit vector along one axis. `LoadData` runs the opposite way. It reads the vector from the camera with `GetDirection` and checks it against the six axis vectors using `==` on floats.

That check is where the trouble comes from. Any vector outside the six exact values falls through every branch, so `_cameraDirection` keeps its old value. For a new instance that value is the field default, `Front`. The comment above the chain says this outright: (0.7, 0, -0.7) leaves the direction unchanged. A vector like (0, 0, -0.99999), or an unnormalized one like (0, 2, 0), falls through in the same way, even though they clearly mean Front and Top.

A stale direction would be harmless if it were only shown, but it is also broadcast. When `LoadData` is called with a null sender, which is what happens when `Title3DCamera` is assigned in the constructor, it ends by calling `UpdateData`. Take a camera loaded with (0.7071, 0, -0.7071). The panel today sends out (0, 0, -1) with the camera's own lens and distance. It does the same thing again when the user changes `DistanceValue` or `CameraLenValue`, because each edit sends the whole state. Whoever listens to the event therefore sees the camera turned to face front, and the user asked for nothing of the kind. Saying nothing about directions the panel cannot name would be safer than that.

The fix is to give the view model its own copy of the vector it broadcasts. I keep three floats, `_xDirection`, `_yDirection` and `_zDirection`, and a flag `_isCustomDirection`. `UpdateData` sends whatever those fields hold and no longer derives a vector from the enum. When a direction is chosen through `CameraDirection`, the fields are filled from the axis table. When the camera is loaded, they are either filled from the matching axis or, if no axis matches, set to the raw vector from the camera. This way a custom direction passes through lens and distance edits untouched. The field initialisers (0, 0, -1) agree with the `Front` default, so an instance that has never loaded a camera still holds a consistent pair.

`CameraDirectionType` is defined elsewhere and the UI probably binds to it, so I cannot add a Custom member to it. I also don't want to change what `CameraDirection` reports for the six axes. For that reason the custom state is exposed beside the enum rather than through it: a read-only `IsCustomDirection`, plus read-only `XDirection`, `YDirection` and `ZDirection` so a view can show the actual vector. While a direction is custom, `CameraDirection` still holds its previous value, as it does today. It just no longer decides what gets broadcast. These properties are notified from `LoadData` and from the `CameraDirection` setter, next to the notifications that are already there, so bindings stay current.

For matching, I normalise the loaded vector first and then compare each component with the axis vector within a small tolerance, `DirectionTolerance = 0.0001f`. Normalising lets (0, 2, 0) count as Top. The tolerance lets (0, 0, -0.99999) count as Front. When a vector matches, the broadcast carries the exact axis vector, not the loaded one, so the vector and the enum always describe the same thing. This is a change a listener can notice: a near-axis camera used to be answered with a stale axis and now gets its own axis, cleaned up. I compute the length as a double to keep rounding out of the comparison.

A zero vector has no length and cannot be normalised. It is not really a custom direction either, because it points nowhere, and broadcasting (0, 0, 0) would probably make the renderer produce a degenerate view. In that case I keep the current `CameraDirection`, reset the vector fields to its axis and clear the custom flag. That is close to today's behaviour, which also keeps the old direction for (0, 0, 0), and it is now written down as a deliberate choice instead of being a side effect of the fall-through.

The code itself suggests another approach: leave the two tables in place and add tolerance to each `==` in the if-chain. That would cover the near-axis cases, but truly oblique vectors would still be replaced by a stale axis, and that is the more harmful half of the problem. The comment in `UpdateData` also warns that the switch must match the reverse mapping in `LoadData`. Keeping two hand-written tables in step is fragile. So I move the forward table into a single static `GetAxisVector`. The reverse direction becomes `TryMatchDirection`, which loops over the same six enum values and calls that same function. One table serves both directions, and the warning comment goes away because it no longer applies. The loop uses an explicit array of the six values rather than `Enum.GetValues`, so any other member the enum may have is never matched. As in the old switch, a value outside the six gives (0, 0, 0).

The `CameraDirection` setter needs one more change. Today it does nothing when the new value equals `_cameraDirection`. With a custom vector loaded and the stale enum at `Front`, a user who picks Front in the UI would see nothing happen, and the custom vector would stay. So the guard also passes when `_isCustomDirection` is set. Choosing any axis, including the one the enum already shows, then replaces the custom vector, clears the flag and broadcasts the axis. When there is no custom direction, the setter behaves as before: Front to Left still notifies and broadcasts (-1, 0, 0).

Two examples show the difference. With a camera at fovy 45 and direction (0.7071, 0, -0.7071), the present code leaves `CameraDirection` at `Front` and broadcasts (0, 0, -1) on every edit. The new code sets `IsCustomDirection` to true, reports the vector through the three new properties and broadcasts (0.7071, 0, -0.7071) each time. If `CameraDirection` is then set to `Front`, it broadcasts (0, 0, -1) and the flag clears. With a camera at (0, 2, 0), the present code keeps `Front` and broadcasts (0, 0, -1). The new code reports `Top` and broadcasts (0, 1, 0).

The path through `TitleAttributeChanged` keeps its current contract. It still passes the sender into `LoadData`, so a load triggered by another component updates the vector fields and the custom flag but broadcasts nothing. Only null-sender loads broadcast. `UpdateData` still sends nothing when there is no camera, and `Keyframe` handling is unchanged.

The existing uses stay valid. A camera built with direction (0, 1, 0) still loads as `Top` with lens 45 and a maximum distance of 500. A camera at (0, 0, -1) that is switched to `Left` still raises an event carrying (-1, 0, 0). The example program's setting of `Top` and a distance of 250 broadcasts the same values as before, since that camera's direction is one of the axes.

Tests should pin down these cases. An oblique camera direction should survive a `DistanceValue` change unchanged, with `IsCustomDirection` true. A near-axis vector and a non-unit axis vector should map to their enum value and broadcast the exact unit vector. Picking the same enum value that a custom direction left in place should still raise one event with the axis vector and clear the flag. A zero vector should keep the prior direction and not be flagged as custom. A load through `TitleAttributeChanged` from another sender should raise no event.

Finally, the comments need updating. The class summary now mentions custom vectors. The comment about exact comparisons in `LoadData` and the "must match" note in `UpdateData` are replaced with comments that describe the tolerance, the single table and the custom case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits camera lens (fovy), distance and view direction. Every change is broadcast as
-    /// CameraAttributeData; the view model never writes to Title3DCamera itself.
+    /// CameraAttributeData; the view model never writes to Title3DCamera itself. A camera whose
+    /// direction is none of the six axes keeps its own vector, reported as a custom direction.
     /// </summary>
     public class TitleCameraAttributeViewModel : ObservableObject, ITitleCameraAttributeViewModel, ITitleAttributeChangedEvent, ITitleAttributeChanged
     {
@@ -14,6 +15,23 @@
         private CameraDirectionType _cameraDirection = CameraDirectionType.Front;
         float _cameraLenValue;
         float _distanceValue;
+        // The vector broadcast as the view direction. It follows CameraDirection unless the
+        // camera was loaded with a direction that is not one of the six axes.
+        float _xDirection = 0;
+        float _yDirection = 0;
+        float _zDirection = -1;
+        bool _isCustomDirection;
+        // Loaded vectors are normalized and then compared with the axes using this tolerance.
+        const float DirectionTolerance = 0.0001f;
+        private static readonly CameraDirectionType[] AxisDirections =
+        {
+            CameraDirectionType.Left,
+            CameraDirectionType.Front,
+            CameraDirectionType.Bottom,
+            CameraDirectionType.Right,
+            CameraDirectionType.Back,
+            CameraDirectionType.Top
+        };
 
         public TitleCameraAttributeViewModel(Title3DAdapter.Title3DCamera title3DCamera)
         {
@@ -126,13 +144,46 @@
             get { return _cameraDirection; }
             set
             {
-                if (_cameraDirection != value)
+                // Choosing a direction while a custom vector is loaded replaces that vector, even
+                // when the value equals the direction kept from before.
+                if (_cameraDirection != value || _isCustomDirection)
                 {
                     _cameraDirection = value;
+                    _isCustomDirection = false;
+                    GetAxisVector(value, out _xDirection, out _yDirection, out _zDirection);
                     Notify("CameraDirection");
+                    NotifyDirectionVector();
                     UpdateData();
                 }
             }
+        }
+
+        /// <summary>
+        /// The direction vector that is broadcast. For the six axis directions it is the unit
+        /// vector of CameraDirection; for a custom direction it is the vector loaded from the camera.
+        /// </summary>
+        public float XDirection
+        {
+            get { return _xDirection; }
+        }
+
+        public float YDirection
+        {
+            get { return _yDirection; }
+        }
+
+        public float ZDirection
+        {
+            get { return _zDirection; }
+        }
+
+        /// <summary>
+        /// True when the camera's direction matches none of the six axes. CameraDirection then
+        /// keeps its previous value and does not decide what is broadcast.
+        /// </summary>
+        public bool IsCustomDirection
+        {
+            get { return _isCustomDirection; }
         }
 
         public double Keyframe { get; private set; }
@@ -154,52 +205,16 @@
             // Without a camera nothing is broadcast, even though the field has changed.
             if (Title3DCamera != null)
             {
-                float x = 0;
-                float y = 0;
-                float z = 0;
-                // Each direction is a unit vector along one axis. This table must match the
-                // reverse mapping in LoadData. Front is (0, 0, -1).
-                switch (CameraDirection)
-                {
-                    case CameraDirectionType.Left:
-                        x = -1;
-                        y = 0;
-                        z = 0;
-                        break;
-                    case CameraDirectionType.Front:
-                        x = 0;
-                        y = 0;
-                        z = -1;
-                        break;
-                    case CameraDirectionType.Bottom:
-                        x = 0;
-                        y = -1;
-                        z = 0;
-                        break;
-                    case CameraDirectionType.Right:
-                        x = 1;
-                        y = 0;
-                        z = 0;
-                        break;
-                    case CameraDirectionType.Back:
-                        x = 0;
-                        y = 0;
-                        z = 1;
-                        break;
-                    case CameraDirectionType.Top:
-                        x = 0;
-                        y = 1;
-                        z = 0;
-                        break;
-                }
+                // The broadcast vector is the unit vector of CameraDirection, or the camera's own
+                // vector while IsCustomDirection is true.
                 if (TitleAttributeChangedEvent != null)
                     TitleAttributeChangedEvent(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Camera, new AttributesData.CameraAttributeData
                     {
                         CameraLenValue = CameraLenValue,
                         DistanceValue = DistanceValue,
-                        XDirection = x,
-                        YDirection = y,
-                        ZDirection = z
+                        XDirection = _xDirection,
+                        YDirection = _yDirection,
+                        ZDirection = _zDirection
                     }));
             }
         }
@@ -214,31 +229,31 @@
                 float y = 0;
                 float z = 0;
                 Title3DCamera.GetDirection(ref x, ref y, ref z);
-                // Exact float comparisons: only these six axis vectors map to a direction.
-                // Anything else, such as (0.7, 0, -0.7), leaves _cameraDirection unchanged.
-                if (x == -1 && y == 0 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Left;
-                }
-                else if (x == 0 && y == 0 && z == 1)
-                {
-                    _cameraDirection = CameraDirectionType.Back;
-                }
-                else if (x == 0 && y == -1 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Bottom;
-                }
-                else if (x == 1 && y == 0 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Right;
-                }
-                else if (x == 0 && y == 0 && z == -1)
-                {
-                    _cameraDirection = CameraDirectionType.Front;
-                }
-                else if (x == 0 && y == 1 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Top;
+                // The loaded vector is normalized and matched against the six axes with a small
+                // tolerance, so (0, 2, 0) or (0, 0, -0.99999) still count as Top and Front.
+                double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+                CameraDirectionType matched;
+                if (length < DirectionTolerance)
+                {
+                    // A zero vector has no direction. The current direction and its axis vector
+                    // are kept.
+                    _isCustomDirection = false;
+                    GetAxisVector(_cameraDirection, out _xDirection, out _yDirection, out _zDirection);
+                }
+                else if (TryMatchDirection((float)(x / length), (float)(y / length), (float)(z / length), out matched))
+                {
+                    _cameraDirection = matched;
+                    _isCustomDirection = false;
+                    GetAxisVector(matched, out _xDirection, out _yDirection, out _zDirection);
+                }
+                else
+                {
+                    // Any other vector, such as (0.7, 0, -0.7), is a custom direction. It is kept
+                    // exactly as loaded and CameraDirection keeps its previous value.
+                    _isCustomDirection = true;
+                    _xDirection = x;
+                    _yDirection = y;
+                    _zDirection = z;
                 }
                 Notify("CameraLenMinValue");
                 Notify("CameraLenMaxValue");
@@ -247,6 +262,7 @@
                 Notify("CameraLenValue");
                 Notify("DistanceValue");
                 Notify("CameraDirection");
+                NotifyDirectionVector();
             }
             // A null sender comes from assigning Title3DCamera or from an event raised without a
             // sender. In those cases the freshly loaded state is broadcast.
@@ -255,5 +271,69 @@
                 UpdateData();
             }
         }
+
+        private void NotifyDirectionVector()
+        {
+            Notify("XDirection");
+            Notify("YDirection");
+            Notify("ZDirection");
+            Notify("IsCustomDirection");
+        }
+
+        /// <summary>
+        /// The single table of axis vectors, used both for broadcasting and for matching loaded
+        /// vectors. Front is (0, 0, -1). Any other value gives (0, 0, 0).
+        /// </summary>
+        private static void GetAxisVector(CameraDirectionType direction, out float x, out float y, out float z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            switch (direction)
+            {
+                case CameraDirectionType.Left:
+                    x = -1;
+                    break;
+                case CameraDirectionType.Front:
+                    z = -1;
+                    break;
+                case CameraDirectionType.Bottom:
+                    y = -1;
+                    break;
+                case CameraDirectionType.Right:
+                    x = 1;
+                    break;
+                case CameraDirectionType.Back:
+                    z = 1;
+                    break;
+                case CameraDirectionType.Top:
+                    y = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis direction whose unit vector lies within DirectionTolerance of the given
+        /// normalized vector on every component.
+        /// </summary>
+        private static bool TryMatchDirection(float x, float y, float z, out CameraDirectionType direction)
+        {
+            foreach (CameraDirectionType candidate in AxisDirections)
+            {
+                float ax;
+                float ay;
+                float az;
+                GetAxisVector(candidate, out ax, out ay, out az);
+                if (Math.Abs(x - ax) <= DirectionTolerance
+                    && Math.Abs(y - ay) <= DirectionTolerance
+                    && Math.Abs(z - az) <= DirectionTolerance)
+                {
+                    direction = candidate;
+                    return true;
+                }
+            }
+            direction = CameraDirectionType.Front;
+            return false;
+        }
     }
 }
